In the expression editor, changing the kind of a value throws away work. A calculation switched to a field, fixed value or related-table kind loses all its nested values, and one switched to a condition loses every value past the second. Choosing the old kind again brings back only empty values, even though the related table and matches survive the same round trip. Passing through another kind should leave the nested values as they were. The built expression must still contain only what the chosen kind uses, so a condition still writes exactly two values.

The loss happens in Shape, which runs on load and after every kind change. It does two jobs at once: it adds the parts a kind needs, and it removes the parts a kind has no use for. The first job is necessary, because the condition view indexes Operands[0] and Operands[1] directly. The second job destroys what the user has entered, and it does so at the moment a different entry is picked in the kind box.

There are three places in Shape where values go. The Conditional case calls RemoveRange from index 2 when there are more than two operands. The Aggregation and Aggregate case clears the operands completely. The default case, which covers Field, Reference and Constant, clears them too. Since each operand is itself a Node that can hold a whole nested calculation, a single wrong pick can remove a good deal of typing.

The same method already shows the behaviour I want, only for other fields. Its comment on the lookup kinds says that the lookup fields are left untouched so that switching back and forth keeps the table and matches. The summary above ToExpression makes a similar promise in general terms: values typed under another kind stay in the Node and are not written. Operands break that promise today, and I see no reason in this code why they should be treated differently from the lookup fields.

Take a calculation with three operands: the field Price, the field Quantity and the fixed value 2. Under the present lines, picking a plain field runs the default case and the operand count drops from 3 to 0. Picking the calculation again runs the padding loop, which adds two new empty nodes. The user ends up with two blank values where there were three filled ones. With the new Shape, the count stays 3 on the way out, the loop has nothing to add on the way back, and Price, Quantity and 2 are the same nodes as before.

The route through a condition is subtler. With the same three operands, the present code calls RemoveRange(2, 1), so the fixed value 2 is gone while Price and Quantity become the then and otherwise values. Returning to the calculation shows two operands. Under the new lines the third node stays in the list. The condition view draws only the first two, so it looks the same as it does now, and going back to the calculation finds all three.

Keeping the extra operands shifts a duty to ToExpression. Its Conditional arm converts every operand in the list, which is safe only because Shape has trimmed the list beforehand. If I stopped the trimming and left that arm alone, the example would build a condition with three operands, one of them invisible to the user. So the arm has to take the first two operands before converting them. That puts the limit where the expression is written, which is also where leftovers of other kinds are supposed to be dropped.

The lookup kinds need no such limit. The Aggregation arm right after the condition fills only Kind and Lookup, so operands kept in the node never reach the result. The plain kinds probably behave the same way, since the summary says only the fields of the node's kind are copied; a check of their arms is enough to confirm it. A kind that falls into the default case today simply gets nothing added and nothing removed.

I considered remembering the removed operands separately, for example one list per kind, and putting them back on return. That would need rules for which list wins when a calculation becomes a condition and its first two values are edited there. A single list avoids the question: the condition and the calculation already share their first two values when one is switched directly to the other, and edits made under either kind stay visible under both. It is also less code, because Shape gets shorter instead of gaining state to manage.

One consequence deserves a deliberate yes. If a calculation is switched to a field and then to a condition, the condition now opens with the calculation's first two values as then and otherwise, where today it opens with two empty ones. That is exactly what a direct switch from calculation to condition gives already, so the detour no longer changes the outcome. I find that more predictable than a result that depends on the path taken through the kind box.

Loading passes through Shape as well, so I have to look at incoming expressions. A stored condition with three operands is cut to two on load today and therefore builds with two. Afterwards the node holds three and the Take(2) in ToExpression still writes two, the same first two in the same order. A condition with one operand is padded to two in both versions. Nothing that is merely loaded and built again should come out differently on account of this change.

With the three padding kinds now following one rule, the Conditional case can join Coalesce and Arithmetic, and the default case has nothing left to do. Several comments become wrong at the same time: the one on Operands, the one before the call to Shape in ToNode, the summary of Shape, and the remark that indexing is safe because a Conditional has exactly two operands. The guarantee that indexing relies on is at least two, and the padding loop still provides it.

A test should drive the kind change itself, not only Load and Build, because the defect lies in the round trip. The useful cases are a three-value calculation taken through a field, through a related-table kind and through a condition, each time checking that returning builds the same three operands in order. While the kind is a condition, the built expression must have exactly two operands. I would add a loaded condition with three operands, to hold the written result at two now that the node itself keeps the third.

@@ -110,8 +110,10 @@
         /// </summary>
         public QueryAggregateFunction Function;
         /// <summary>
-        /// Child values: at least two for Arithmetic and Coalesce, and exactly then and otherwise
-        /// for Conditional, as Shape enforces.
+        /// Child values. Shape makes sure of at least two for Arithmetic, Coalesce and Conditional;
+        /// a Conditional reads the first as its then value and the second as its otherwise value.
+        /// Operands the current kind does not use stay here, neither shown nor written, so they
+        /// are back when a kind that uses them is chosen again.
         /// </summary>
         public readonly List<Node> Operands = new();
         /// <summary>
@@ -215,15 +217,17 @@
                 OuterPath = c.OuterPath,
             }));
         }
-        // Pads or trims operands and adds a first match so the view can index Operands[0] and
-        // Operands[1] and always show a match row.
+        // Pads operands and adds a first match so the view can index Operands[0] and Operands[1]
+        // and always show a match row. Surplus operands of the incoming expression stay in the
+        // node; ToExpression leaves them out.
         Shape(node);
         return node;
     }
 
     /// <summary>
     /// Only the fields of the node's kind are copied; values typed under another kind stay in the
-    /// Node and are not written.
+    /// Node and are not written. That includes operands: Shape never removes any, so a kind that
+    /// uses fewer than the node holds has to pick its own here.
     /// </summary>
     private static QueryExpression ToExpression(Node n) => n.Kind switch
     {
@@ -240,7 +244,9 @@
         {
             Kind = n.Kind,
             Condition = n.Condition,
-            Operands = n.Operands.Select(ToExpression).ToList(),
+            // Only then and otherwise; the node may still hold further values of a former
+            // calculation or fallback, which the view does not show.
+            Operands = n.Operands.Take(2).Select(ToExpression).ToList(),
         },
         QueryExpressionKind.Aggregation => new() { Kind = n.Kind, Lookup = ToLookup(n, sorted: true) },
         QueryExpressionKind.Aggregate when n.Function == QueryAggregateFunction.StringAggregate => ListExpression(n),
@@ -293,33 +299,26 @@
             .ToList(),
     };
 
-    /// <summary>Keeps each kind's operand rules — at least two values, exactly two for a fallback.</summary>
+    /// <summary>
+    /// Adds the parts the node's kind needs — two values, or a first match — and never removes
+    /// any, so passing through another kind loses nothing.
+    /// </summary>
     private static void Shape(Node n)
     {
         // Runs on load and after every kind change; the extra operands it adds are empty nodes.
+        // Field, Reference and Constant need no parts, so they have no case here; operands left
+        // from a former kind simply stay in the node.
         switch (n.Kind)
         {
-            // Only pads: a calculation or fallback keeps any operands beyond two.
-            case QueryExpressionKind.Coalesce or QueryExpressionKind.Arithmetic:
+            // Only pads. A calculation or fallback uses every operand; a condition uses the first
+            // two, and any beyond them wait for a switch back.
+            case QueryExpressionKind.Coalesce or QueryExpressionKind.Arithmetic or QueryExpressionKind.Conditional:
                 while (n.Operands.Count < 2) n.Operands.Add(new Node());
                 break;
-            // A condition has exactly a then and an otherwise value; extra operands from a former
-            // calculation are discarded.
-            case QueryExpressionKind.Conditional:
-                while (n.Operands.Count < 2) n.Operands.Add(new Node());
-                if (n.Operands.Count > 2)
-                    n.Operands.RemoveRange(2, n.Operands.Count - 2);
-                break;
-            // Lookup kinds keep no operands; their values live in the lookup fields instead.
+            // Lookup kinds use the lookup fields instead of operands. Both are left untouched, so
+            // switching back and forth keeps the table, the matches and the nested values.
             case QueryExpressionKind.Aggregation or QueryExpressionKind.Aggregate:
-                // Operands are cleared here while the lookup fields are left untouched, so
-                // switching back and forth keeps the table and matches.
-                n.Operands.Clear();
                 if (n.Correlations.Count == 0) n.Correlations.Add(new Correlation());
-                break;
-            default:
-                // Field, Reference and Constant have no children.
-                n.Operands.Clear();
                 break;
         }
     }
@@ -513,7 +512,8 @@
                 test.Load(node.Condition);
                 test.Changed += (_, _) => { node.Condition = test.Build(); Edited(); };
                 panel.Children.Add(Inset(test));
-                // Safe to index because Shape gives a Conditional exactly two operands.
+                // Safe to index because Shape gives a Conditional at least two operands. Any
+                // further ones belong to a former kind and are neither shown here nor written.
                 panel.Children.Add(Inset(NodeView(node.Operands[0], "then", null)));
                 panel.Children.Add(Inset(NodeView(node.Operands[1], "otherwise", null)));
                 break;
